Every entry in the button list is clickable all the time. A caller who wants to show an action that is currently unavailable has to leave the item out or ignore the click in its own handler, and the user sees nothing different about the entry. Callers should be able to mark individual items as disabled, and to disable the whole list at once, for instance while a save is running. A disabled item stays in the list, is recognisable to both stylesheets and assistive technology, and does not report clicks. Lists that use none of this must render and behave as before.

RenderListItem attaches an onclick to every li, and that handler calls OnItemClick.InvokeAsync(item) with no condition in front of it. Apart from the item's own content and the item its click reports, the only thing that varies per item is the boxed class, which comes from IsBoxed. So the component has a notion of how an item looks but none of whether it can be used. A caller with an unavailable action must filter the item out, which makes the list jump around, or swallow the click later, which leaves the user pressing something that looks live.

I want two inputs, because there are two situations. One is a per-item decision, such as an export entry that makes sense only when there is something to export. The other is a temporary state of the whole list. The file already has this pairing for boxing, a Boxed flag next to an IsBoxed function, so I add Disabled and IsDisabled with the same shapes. Anyone who has used the boxed pair will find the new one without reading much.

The one place where I depart from that model is how the two combine. For boxing, a supplied function replaces the flag completely. If I copied that, a list with a per-item function could not be switched off as a whole unless the caller also threaded the busy state through the function. For a look that is harmless, but for availability it is a trap: setting Disabled to true and still receiving clicks would be surprising. So an item is disabled when either the flag or the function says so, and the comment on Disabled states this, since the neighbouring pair works differently.

The next choice is where to stop the click. I could leave the onclick attribute off disabled items, but then the decision is frozen at the moment of rendering. An item may become unavailable after it was drawn, and a click can arrive before the next render. I therefore keep the handler on every li and let it ask again at click time, through the same IsItemDisabled helper that rendering uses. The price is that a click on a disabled item still reaches the component and probably causes a re-render with no visible effect, which I accept.

For the markup, a disabled li gets a disabled class after the boxed one and an aria-disabled attribute set to "true". Enabled items get neither, so I write the attribute only when it applies instead of emitting "false" everywhere. The stylesheet probably has no rule for li-link-item combined with disabled yet, and that still has to be checked. Without one the click is suppressed but the item looks the same as its neighbours.

Take two items, "Open" and "Export", with nothing boxed and an IsDisabled function that returns true for "Export" only. Under the present lines there is no such function, both items get the class text "li-link-item " with its trailing space, and clicking either raises OnItemClick. Under the new lines "Open" gets exactly that same text and still raises the event. "Export" gets "li-link-item  disabled", with two spaces that mean nothing in a class attribute, plus aria-disabled, and a click on it raises nothing. If "Export" were boxed as well, its class would read "li-link-item boxed disabled". With Disabled set to true, "Open" is treated like "Export" whatever the function returns.

I leave that trailing space alone on purpose. Tidying it would alter the markup of every list that never asked for this, and a snapshot comparison somewhere could notice. The defaults serve the same end: Disabled is false and IsDisabled is unset, and an unset function counts as not disabled. The sequence numbers for onclick and the content each move up by one to make room for the new attribute, which does not affect the resulting HTML.

One limit is worth knowing. The component controls only its own click event. If the caller's ChildContent template contains a button or link of its own, that element keeps working inside a disabled item, and the template has to deal with it. I don't want to block events inside content the caller owns, because the component cannot know what they are for.

Tests should pin down that a list using neither input produces the same class text and no aria-disabled, and that a click still delivers its own item. Beyond that they should cover a function disabling one item while its neighbour stays live, and Disabled overriding a function that returns false. The most valuable case is an item whose function starts returning true after rendering: a click must then raise nothing, even though the li was drawn as enabled.

@@ -2,7 +2,7 @@
  * Renders a ul with one clickable li per element of LinkItems, each wrapping the caller's
  * ChildContent template for that item. The same RenderListItem fragment is used whether items are
  * written directly or through the Virtualize component, and clicking an item raises OnItemClick
- * with that item.
+ * with that item. Disabled items stay in the list, marked as such, but do not raise OnItemClick.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -33,11 +33,21 @@
         set => _isBoxed = value;
     }
 
+    // Decides per item whether it is disabled. With no function supplied, only the Disabled
+    // parameter counts.
+    [Parameter]
+    public Func<TItem, bool> IsDisabled { get; set; } = default!;
+
     [Parameter]
     public EventCallback<TItem> OnItemClick { get; set; } = default;
 
     [Parameter]
     public bool Boxed { get; set; } = false;
+
+    // Disables the whole list. Unlike Boxed, this also applies when a per-item function is
+    // supplied: an item is disabled if either of the two says so.
+    [Parameter]
+    public bool Disabled { get; set; } = false;
 
     [Parameter]
     public string UserClasses { get; set; } = string.Empty;
@@ -72,11 +82,28 @@
     public RenderFragment RenderListItem(TItem item) => builder =>
     {
         builder.OpenElement(0, "li");
-        builder.AddAttribute(1, "class", $"li-link-item {(IsBoxed(item) ? "boxed" : "")}");
+        var disabled = IsItemDisabled(item);
+        builder.AddAttribute(1, "class", $"li-link-item {(IsBoxed(item) ? "boxed" : "")}{(disabled ? " disabled" : "")}");
+        if (disabled)
+        {
+            builder.AddAttribute(2, "aria-disabled", "true");
+        }
         // The lambda captures this item, so each li reports its own item to OnItemClick.
-        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnItemClick.InvokeAsync(item)));
-        builder.AddContent(3, ChildContent(item));
+        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleItemClick(item)));
+        builder.AddContent(4, ChildContent(item));
 
         builder.CloseElement();
     };
+
+    private bool IsItemDisabled(TItem item) => Disabled || (IsDisabled?.Invoke(item) ?? false);
+
+    private Task HandleItemClick(TItem item)
+    {
+        // Checked again at click time, because the item may have become disabled since it was
+        // rendered.
+        if (IsItemDisabled(item))
+            return Task.CompletedTask;
+
+        return OnItemClick.InvokeAsync(item);
+    }
 }
